The controller check tells users which components a controller cannot dispatch, but only as finished sentences. Code that wants to mark or list the offending components themselves has to match on message text, and two components of the same kind and name collapse into one sentence. Callers should be able to ask the capabilities for the actual components of a problem that no capability covers, in the problem's order. The answer should be an empty list when there is no problem or the capabilities place no limit. The existing check must keep its messages, their order and its null result.

Check already works out which components fall outside the controller's abilities. It walks the objects that ComponentCapability.ProblemObjects yields and, for each, asks whether any capability's Select contains it. When none does, it turns the object into a sentence straight away and drops the object. The knowledge a caller would need to point at a component exists for one iteration of that loop and then survives only as text.

That text is a poor key. The sentence is built from the runtime type name and the component's name, and the last line of Check passes everything through Distinct. Take a capability list whose only entry selects PV components, and a problem with one PV and two ordinary generators both named Diesel. The loop adds "The controller does not support the Generator Diesel." twice, and Distinct leaves one. A reader of the report is well served, but nobody can tell from it that two components are affected, or which ones.

So I want a public method, Unsupported, that takes the problem and returns the objects themselves. For the example it returns both generators, in the order ProblemObjects gives them, and the PV is absent because a capability selects it. Check then builds its opening messages from that list, so the two answers come from one rule and cannot drift apart. For the same problem Check still holds the Diesel sentence once after Distinct, followed by whatever the PV capability's own Check has to say.

The alternative the code suggests is to have Check return something richer than strings. I rule that out because callers depend on its present shape: the model report takes its result as warnings, and the analysis code compares it with null. A second method leaves both alone. I also considered leaving the loop in Check and writing a similar one beside it, but then a later change to what counts as covered would have to be made twice.

The list is typed as object. The loop only ever treats an item through a cast to IObjectName, a test for Generator and GetType, so I have no narrower type that I can rely on from here. Callers will probably compare the results with components they already hold, and object is enough for that. Wording the sentence moves into a small private Describe method with the same name fallback and the same "autosized " prefix for a generator with Autosize set.

The no-limit rule needs care because two methods now depend on it. Today Check returns null when the problem is null, when Components is null, or when its Count is 0. I put the two conditions on Components into one private property and use it in both places. Check goes on returning null in those cases, while Unsupported returns an empty list, which is easier to loop over and says plainly that nothing is unsupported. A list holding only null entries is a different case: its Count is not 0, so it is still a limit, the null entries are filtered out, and every component is reported. That is how Check behaves now, and I keep it.

One boundary belongs in the doc comment. Unsupported answers only whether some capability selects a component. If one does, but the problem breaks that capability's count or bus limits, the component is not in the list, and the complaint still comes from the capability's own Check. An empty list therefore does not mean that the controller fits the problem; a null result from Check does. Folding those limits in would mean deciding which of several components is the one too many, and the list should not guess at that.

A test should pin the Diesel case: two objects from Unsupported, and the sentence once from Check. It should also cover an autosized generator that no capability selects, whose sentence must still read "the autosized Generator", an empty capability list giving an empty list from one method and null from the other, and a null problem. A last case with a list of one null entry would guard the distinction between no limit and no usable capability.

@@ -50,28 +50,49 @@
         }
 
         /// <summary>
+        /// True when there are no capabilities to hold a problem against.
+        /// </summary>
+        private bool PlacesNoLimit => Components == null || Components.Count == 0;
+
+        /// <summary>
+        /// The components of the problem that no capability covers, in the problem's order. Empty
+        /// when there is no limit. A component that some capability selects is never included, even
+        /// if it breaks that capability's count or bus limits; only Check reports those.
+        /// </summary>
+        public List<object> Unsupported(SolviVelblem problem)
+        {
+            var unsupported = new List<object>();
+            if (problem == null || PlacesNoLimit)
+            {
+                return unsupported;
+            }
+
+            var capabilities = Components.Where(c => c != null).ToList();
+            foreach (var item in ComponentCapability.ProblemObjects(problem))
+            {
+                if (!capabilities.Any(c => c.Select(problem).Contains(item)))
+                {
+                    unsupported.Add(item);
+                }
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
         /// The ways the problem goes beyond what the controller can dispatch, or null when it
         /// fits: components of a kind no capability covers, counts outside a capability's range,
         /// components on an unsupported bus, and dedicated converters where they do not belong.
         /// </summary>
         public List<string> Check(SolviVelblem problem)
         {
-            if (problem == null || Components == null || Components.Count == 0)
+            if (problem == null || PlacesNoLimit)
             {
                 return null;
             }
 
-            var messages = new List<string>();
+            var messages = Unsupported(problem).Select(Describe).ToList();
             var capabilities = Components.Where(c => c != null).ToList();
-            foreach (var item in ComponentCapability.ProblemObjects(problem))
-            {
-                if (!capabilities.Any(c => c.Select(problem).Contains(item)))
-                {
-                    var name = (item as IObjectName)?.Name ?? item.GetType().Name;
-                    var autosize = item is Generator generator && generator.Autosize ? "autosized " : "";
-                    messages.Add($"The controller does not support the {autosize}{item.GetType().Name} {name}.");
-                }
-            }
 
             foreach (var capability in capabilities)
             {
@@ -80,5 +101,12 @@
 
             return messages.Count == 0 ? null : messages.Distinct().ToList();
         }
+
+        private static string Describe(object item)
+        {
+            var name = (item as IObjectName)?.Name ?? item.GetType().Name;
+            var autosize = item is Generator generator && generator.Autosize ? "autosized " : "";
+            return $"The controller does not support the {autosize}{item.GetType().Name} {name}.";
+        }
     }
 }
